The weapon screen picks a lottery price row for each recall only when the button is pressed, so the player never sees beforehand what a normal or advanced recall costs, or whether a ticket will pay for it. Please show both prices on the screen, in child labels named RecallPriceLabel and AdvancedRecallPriceLabel. A price the player cannot afford should stand out in a colour adjustable in the inspector, and an optional mark should show when a ticket is used. The display should stay current while the screen is open. Scenes without these labels must behave as they do today.

The two recall handlers are the only places where I find a price row being looked up. OnWeaponRecall starts with priceData set to null, looks at NormalWeaponTicket, and takes row 8 when the count is above zero and row 7 otherwise. OnAdvancedWeaponRecall does the same with RareWeaponTicket and rows 10 and 9. Both choices happen inside the press, so the result exists only after the player has already committed to the button.

Nothing on the screen carries that information earlier. The label loop in Init keeps DayEventLabel and the hint label, and OnEnable only calls Reset and UpdateDailyEvnet. Neither is concerned with recall prices. The player learns the price by pressing, and at best by being told that something is short. For a button that spends currency or a ticket, that is the wrong order.

The need is therefore a display fed by the same choice the handlers make. If I wrote the ticket test a second time for the label, the two could drift apart and the screen could promise one price while the press checks another. So the choice moves into GetWeaponRecallPrice and GetAdvancedWeaponRecallPrice, and each handler simply initialises priceData from its own method. The row ids and the greater-than-zero comparison stay exactly as they are, and the null check that follows in each handler still has the same meaning.

I considered one method taking a flag for advanced or normal. It would save a few lines, but the two cases read different ticket counters and use different rows, so the flag would only lead into two separate branches. Two small methods with the ids next to the ticket they belong to are easier to check against the comments above the handlers, at least the visible habit of naming the rows in plain numbers.

For finding the labels I follow the existing pattern: Init already walks all child labels and matches them by name, so two more cases fit there. The names become something the scene must provide, which is why the request has to state them. At the same moment I remember each label's own colour, because the display recolours the label when the price is out of reach and must be able to go back to whatever the scene designer chose.

A bare number is ambiguous here. With a ticket in hand the row changes, and the item behind PriceType probably changes with it, so a price of 1 could mean one ticket or one unit of currency. I do not want to guess at an item name field on DBC_Item for a caption. An optional mark object per recall, switched on when the ticket row is used, settles the ambiguity without any new text. It is a public field like the other panel objects and may be left empty, so SetRecallPrice checks it before touching it.

Affordability comes from Global.IsBuyItem with the item and the price, which the opening comment says the recall handlers use for their own check. Using the same question for the colour means a price in the warning colour and a refused press should agree. I am assuming that call only answers and shows nothing itself; that still has to be checked, since it will now run regularly and not just on a press.

Take a player with NormalWeaponTicket at 0, and suppose row 7 costs 5000 and the player owns 3000 of that item. Today the screen shows no price at all, and pressing picks row 7. With the new lines the label reads 5000 in RecallPriceLackColor, which is red unless the scene says otherwise, the ticket mark is off, and the press still picks row 7. Give the same player one ticket, with row 8 priced at 1, and the label reads 1 in its own colour with the mark on.

The display must also follow changes while the screen stays open. A recall spends a ticket, and the new count probably arrives only with the server's answer, so refreshing in OnEnable alone would leave the old price standing. Refreshing straight after a press would be too early for the same reason. I could ask whoever receives the answer to call back into this screen, but that spreads a display matter into other code and misses tickets gained some other way.

So Update keeps a small timer and refreshes once more than half a second has gathered. The comparison is strict: with frames of 0.2 seconds the sum goes 0.2, 0.4, 0.6 and the third frame refreshes. UpdateRecallPrice sets the timer back to zero itself, so opening the screen also starts a fresh interval. Twice a second is quick enough for a person to notice nothing odd, and it avoids building strings and asking for affordability on every frame. The hint cycling is still called first in Update and is not tied to this timer.

Scenes without the labels need care, because OnEnable runs every time the screen opens. UpdateRecallPrice tests each label before it evaluates any argument, so with no label present neither the player data nor the price table is read. Only the timer runs. That also means a mark without its label does nothing, which the field comment states. With a label present, the player data has to be loaded when the screen opens; the handlers need it too, though only at press time, so it is worth confirming once in the lobby.

A missing row or item is the other edge. GetById is already treated as able to return null, so SetRecallPrice hides the label and the mark when either lookup comes back empty. Leaving an old number up would be worse than showing nothing. The label's object is switched back on when the data is there, and since the timer lives on this component, hiding a label does not stop the refresh.

UCharacterList, UWeaponEquip and UWeaponInven reach this class through the script properties, SelectWeaponInfo, Reset and SetTutorialButtonCheck, and none of those changes its signature or its work here. The price methods are private, so the public surface grows only by three inspector fields. The purchase request probably selects its price id with the same ticket test; I leave it alone, since nothing about what is sent should change. The opening comment does need to mention the prices, as it describes what OnEnable and Update do.

Tests should pin the row choice through the label: zero tickets shows row 7 or 9, one ticket shows row 8 or 10 with the mark on. Dropping the count from 1 to 0 while the screen is open should change the label after more than half a second, without reopening. One case should go from unaffordable back to affordable and find the label's own colour restored. A last one should open a screen with neither label and confirm that nothing fails and both handlers still choose the same rows.

@@ -2,8 +2,9 @@
  * Controls the weapon screen. Awake caches the equip, inventory and detail panel scripts, fills
  * the button captions, and shows the equip and inventory panels while hiding the detail panel and
  * the day-event banner. It shows Highlight_Center once when Global.wuqi is set, clears that flag,
- * and sets the tutorial button state. Each OnEnable refreshes the daily-event banner, and Update
- * cycles the hint label through three texts. The recall handlers choose a lottery price row based
+ * and sets the tutorial button state. Each OnEnable refreshes the daily-event banner and the recall
+ * prices. Update cycles the hint label through three texts and keeps the recall prices current.
+ * The recall handlers and the price labels choose a lottery price row based
  * on the tickets owned, check it with Global.IsBuyItem, then open lobby dialogs and send the
  * purchase request.
  */
@@ -17,10 +18,31 @@
 	public GameObject WeaponDetailPanel;
 	public GameObject DayEventObject;
 	public GameObject Highlight_Center;
+	/// <summary>
+	/// Optional marks shown while a ticket pays for the recall. Each one is used only together with
+	/// its price label.
+	/// </summary>
+	public GameObject RecallTicketMark;
+	public GameObject AdvancedRecallTicketMark;
+	/// <summary>
+	/// Color of a recall price the player cannot afford.
+	/// </summary>
+	public Color RecallPriceLackColor = Color.red;
 
 	private UILabel SelectWeaponDescLabel;
 
 	private UILabel DayEventLabel;
+
+	private UILabel RecallPriceLabel;
+	private UILabel AdvancedRecallPriceLabel;
+	private Color RecallPriceColor;
+	private Color AdvancedRecallPriceColor;
+
+	/// <summary>
+	/// Seconds between two refreshes of the recall prices while the screen is open.
+	/// </summary>
+	private const float RecallPriceRefreshTime = 0.5f;
+	private float RecallPriceDeltaTime = 0.0f;
 
 	private UIButton EquipButton;
 	private UIButton InfoButton;
@@ -76,6 +98,14 @@
 				break;
 			case "DayEventLabel":
 				DayEventLabel = labelArray[i];
+				break;
+			case "RecallPriceLabel":
+				RecallPriceLabel = labelArray[i];
+				RecallPriceColor = labelArray[i].color;
+				break;
+			case "AdvancedRecallPriceLabel":
+				AdvancedRecallPriceLabel = labelArray[i];
+				AdvancedRecallPriceColor = labelArray[i].color;
 				break;
 			}
 		}
@@ -135,6 +165,79 @@
 		Reset();
 
 		UpdateDailyEvnet();
+		UpdateRecallPrice();
+	}
+
+	private DBC_Lottery_Price GetWeaponRecallPrice()
+	{
+		if(Global.PlayerInfo.UserInfoData.NormalWeaponTicket > 0)
+		{
+			return DBC_Lottery_Price.GetById(8);
+		}
+
+		return DBC_Lottery_Price.GetById(7);
+	}
+
+	private DBC_Lottery_Price GetAdvancedWeaponRecallPrice()
+	{
+		if(Global.PlayerInfo.UserInfoData.RareWeaponTicket > 0)
+		{
+			return DBC_Lottery_Price.GetById(10);
+		}
+
+		return DBC_Lottery_Price.GetById(9);
+	}
+
+	/// <summary>
+	/// Shows the price each recall button would use now. A label missing from the scene is skipped
+	/// before any player data is read.
+	/// </summary>
+	private void UpdateRecallPrice()
+	{
+		RecallPriceDeltaTime = 0f;
+
+		if(RecallPriceLabel != null)
+		{
+			SetRecallPrice(RecallPriceLabel, RecallPriceColor, RecallTicketMark,
+				GetWeaponRecallPrice(), Global.PlayerInfo.UserInfoData.NormalWeaponTicket > 0);
+		}
+
+		if(AdvancedRecallPriceLabel != null)
+		{
+			SetRecallPrice(AdvancedRecallPriceLabel, AdvancedRecallPriceColor, AdvancedRecallTicketMark,
+				GetAdvancedWeaponRecallPrice(), Global.PlayerInfo.UserInfoData.RareWeaponTicket > 0);
+		}
+	}
+
+	/// <summary>
+	/// Hides the label and the mark when the price row or its item is missing.
+	/// </summary>
+	private void SetRecallPrice(UILabel label, Color normalColor, GameObject ticketMark, DBC_Lottery_Price priceData, bool useTicket)
+	{
+		DBC_Item item = null;
+		if(priceData != null)
+		{
+			item = DBC_Item.GetById(priceData.PriceType);
+		}
+
+		NGUITools.SetActive(label.gameObject, item != null);
+		if(ticketMark != null)
+		{
+			NGUITools.SetActive(ticketMark, item != null && useTicket);
+		}
+
+		if(item != null)
+		{
+			Global.UISetLabelText(label, priceData.Price.ToString());
+			if(Global.IsBuyItem(item, priceData.Price) == true)
+			{
+				label.color = normalColor;
+			}
+			else
+			{
+				label.color = RecallPriceLackColor;
+			}
+		}
 	}
 
 	public void OnHighlight_Center()
@@ -192,6 +295,13 @@
 	void Update()
 	{
 		UpdateTextChange();
+
+		// Tickets and currency can change while the screen is open, for example after a recall.
+		RecallPriceDeltaTime += Time.deltaTime;
+		if(RecallPriceDeltaTime > RecallPriceRefreshTime)
+		{
+			UpdateRecallPrice();
+		}
 	}
 
 	/// <summary>
@@ -250,16 +360,7 @@
 	/// </summary>
 	public void OnAdvancedWeaponRecall()
 	{
-		DBC_Lottery_Price priceData = null;
-
-		if(Global.PlayerInfo.UserInfoData.RareWeaponTicket > 0)
-		{
-			priceData = DBC_Lottery_Price.GetById(10);
-		}
-		else
-		{
-			priceData = DBC_Lottery_Price.GetById(9);
-		}
+		DBC_Lottery_Price priceData = GetAdvancedWeaponRecallPrice();
 
 		if(priceData != null)
 		{
@@ -289,16 +390,7 @@
 	/// </summary>
 	public void OnWeaponRecall()
 	{
-		DBC_Lottery_Price priceData = null;
-
-		if(Global.PlayerInfo.UserInfoData.NormalWeaponTicket > 0)
-		{
-			priceData = DBC_Lottery_Price.GetById(8);
-		}
-		else
-		{
-			priceData = DBC_Lottery_Price.GetById(7);
-		}
+		DBC_Lottery_Price priceData = GetWeaponRecallPrice();
 
 		if(priceData != null)
 		{
